The connection update event exposes the raw interval, latency and timeout values, but callers cannot easily tell how long the peripheral may actually stay silent. They also cannot tell whether the negotiated supervision timeout is long enough to survive that silence without dropping the link. Both should be available directly from the event.

The class wraps the decoded LE connection update complete event. It offers raw getters for interval, latency and supervision timeout. Only two of them are converted to real time: `GetConnIntervalMs` scales by 1.25 and `GetConnTimeoutMs` scales by 10. Latency is returned only as a count of skipped connection events. So anyone reading an update has to combine the three numbers by hand to learn the real gap between events the peripheral listens to. They would also have to know the Bluetooth rule that the supervision timeout must exceed twice that gap. A master-side caller already branches on this event type and casts to it, so that is the natural place for such checks to come from.

I want two things on the event itself. The first is an effective interval in milliseconds: the peripheral may skip up to `conn_latency` events, so the longest listening gap is (1 + latency) intervals. The second is a boolean telling whether the timeout is strictly longer than two of those gaps. I build both on the existing Ms getters rather than on the raw fields, so the unit conversion stays in one place. The factor of two sits next to the other two factors as a named constant with a summary, in the same style as `connectionIntervalFactor` and `timeoutFactor`. The effective interval is computed in double, like `GetConnIntervalMs`, because intervals such as 7.5 ms are fractional. `ToString` stays as it is so its text does not change.

Two examples show the check. Interval 24 (30 ms), latency 4, timeout 100 (1000 ms) gives an effective interval of 30 * 5 = 150 ms. The limit is 300 ms, 1000 > 300, so the check is true. The same interval and timeout with latency 20 gives 30 * 21 = 630 ms and a limit of 1260 ms, so the check is false. Today both cases report only the interval, latency and timeout values, and nothing flags the second one.

Edge cases follow. Latency 0 makes the effective interval equal the plain interval. The comparison is strict, as the rule requires, so a timeout exactly equal to twice the effective interval is invalid. Adding 1 to a UInt16 cannot overflow int. When `GetStatus` reports a failure the fields may not describe a live connection, so the result only means something for a successful update. Tests should pin down the two examples above plus the exact-equality boundary.

@@ -20,6 +20,12 @@
         /// 65535 * 10 = 655350, fits in int.
         /// </summary>
         const int timeoutFactor = 10;
+        /// <summary>
+        /// The supervision timeout must be longer than this many effective connection intervals
+        /// (interval * (1 + latency)), otherwise the link can drop while the peripheral is
+        /// legitimately skipping events.
+        /// </summary>
+        const int supervisionTimeoutIntervals = 2;
 
         btle_ev_param_le_connection_update_complete_t currentEvent;
 
@@ -61,6 +67,19 @@
             return retVal;
         }
 
+        public Double GetEffectiveIntervalMs()
+        {
+            // A peripheral may skip up to conn_latency events, so the longest gap between
+            // events it listens to is (1 + latency) intervals.
+            double retVal = (1 + GetConnLatency()) * GetConnIntervalMs();
+            return retVal;
+        }
+
+        public bool IsSupervisionTimeoutValid()
+        {
+            return GetConnTimeoutMs() > GetEffectiveIntervalMs() * supervisionTimeoutIntervals;
+        }
+
         public btle_status_codes_t GetStatus()
         {
             return currentEvent.status;
